When a MySQL connection test fails, the control shows a details button, but clicking it does nothing. The control does not react to the click, and ConnectionDetailsClick is never raised. The user is left without the MySQL error code or the underlying cause, which is often what separates a mistyped server name from a refused login.

Clicking the button should raise ConnectionDetailsClick when someone subscribes to it. Otherwise it should show the last failure in full: every nested error message, with the MySQL error code wherever there is one. A form that handles the event itself should still be able to bring up the same details.

The control goes halfway towards explaining a failed test. The header comment says that TestConnection keeps any DbException in a field and shows the details button on failure, and there is a public ConnectionDetailsClick event beside ConnectionTestClick. Only the test button has a handler here, though. The constructor does nothing beyond InitializeComponent, and the event that should announce a details click has nothing raising it. The button therefore appears at the moment the user needs help and then offers none.

The test button already sets the pattern. Its handler passes the click to ConnectionTestClick if there are subscribers and calls TestConnection otherwise. I want the details button to follow the same rule, with ConnectionDetailsClick first and a built-in display as the fallback. A form that wants its own presentation keeps control, and a form that does nothing still gets a working button. Always showing the box as well as raising the event would be simpler, but a subscriber would then get a second window it did not ask for.

The handler has to be attached somewhere. I do it in the constructor, straight after InitializeComponent, because btnDetails exists by then and the wiring stays next to the code it serves. One thing still has to be checked: the designer part should not already attach a click handler to btnDetails, or one click would be handled twice. That is unlikely, since a details handler would naturally sit beside btnTestConnection_Click, and there is none.

As for content, the top-level message alone is often too little. MySQL errors are commonly wrapped, with the socket error or the server's refusal sitting in InnerException. I therefore walk the chain from the outermost exception inwards and print each message, separated by a blank line. Where a link is a MySqlException with a non-zero Number, the code goes on a line above its message. A Number of 0 says nothing useful, so I leave that line out. I considered showing exception.ToString(), but it brings in stack traces that mean nothing to someone filling in a server name.

Take a failure whose outer MySqlException has Number 1042 and the message "Unable to connect to any of the specified MySQL hosts.", wrapping an ordinary exception that says "No such host is known". Today a click on the details button produces nothing. With the change, the box reads "Kod błędu MySQL: 1042", then the outer message, a blank line, and "No such host is known". If instead the outer error has Number 0 and wraps a MySqlException with Number 1045, the outer message stands without a code and the inner one gets "Kod błędu MySQL: 1045" above it.

The field can be empty, for instance before any test has run, or when a ConnectionTestClick subscriber does its own testing and never calls TestConnection. In that case the built-in display returns without opening a box, because there is no failure to describe. The event is still raised if it has subscribers, since they may hold their own idea of the details.

A subscriber receives only sender and EventArgs, so it has no route to the stored failure. I make the display method public, like TestConnection, so that a form can do its own work and still call for the standard box. The formatting stays private and static, because it depends only on the exception it is given. The visible consequence for callers is that any existing ConnectionDetailsClick handler starts to run, which is what subscribing to it promised all along.

TestConnection itself stays as it is. The program's data layer test sets a wrong password and expects the state "Błędny", and none of this touches that result. A test for the new behaviour should subscribe to ConnectionDetailsClick, click the button after a failed test, and check that the handler runs exactly once, which would also expose a double attachment. The display should be called on a fresh control too, where it must return without a window. The modal box itself is better checked by hand.

@@ -5,10 +5,13 @@
  * opens and closes that connection, writes the outcome to the read-only state box, keeps any
  * DbException in a field and shows the details button on failure. A click on the test button goes
  * to ConnectionTestClick subscribers if there are any, and otherwise runs TestConnection itself.
+ * A click on the details button goes to ConnectionDetailsClick subscribers in the same way, and
+ * otherwise shows the kept exception with its inner errors and MySQL error codes.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MySql.Data.MySqlClient;
@@ -20,6 +23,10 @@
         #region Zdarzenia
 
         public event EventHandler ConnectionTestClick;
+        /// <summary>
+        /// Raised by the details button in place of the built-in message. A handler can still
+        /// call ShowConnectionDetails to display it.
+        /// </summary>
         public event EventHandler ConnectionDetailsClick;
 
         #endregion
@@ -61,6 +68,7 @@
         public MySqlConnectionControl()
         {
             InitializeComponent();
+            btnDetails.Click += btnDetails_Click;
         }
 
         public DbConnection Connection
@@ -123,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure kept from the last test, or does nothing when there is none.
+        /// </summary>
+        public void ShowConnectionDetails()
+        {
+            if (exception == null) return;
+
+            XtraMessageBox.Show(FormatDetails(exception), "Szczegóły błędu połączenia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
+        #region Metody prywatne
+
+        private static string FormatDetails(Exception error)
+        {
+            var details = new StringBuilder();
+
+            // The actual cause is often an inner exception, so the whole chain is listed.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0) details.AppendLine().AppendLine();
+
+                var mySqlError = current as MySqlException;
+                if (mySqlError != null && mySqlError.Number != 0)
+                {
+                    details.AppendLine("Kod błędu MySQL: " + mySqlError.Number);
+                }
+                details.Append(current.Message);
+            }
+
+            return details.ToString();
+        }
+
         #endregion
 
         #region Zdarzenia
@@ -133,6 +175,12 @@
             else TestConnection();
         }
 
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            if (ConnectionDetailsClick != null) ConnectionDetailsClick(sender, e);
+            else ShowConnectionDetails();
+        }
+
         #endregion
     }
 }
